When a remembered database path or export folder no longer exists, for example because a subfolder was renamed, moved or deleted, the file and folder pickers drop it entirely. They open in whatever default location the system chooses, and the user has to browse from scratch. The pickers should instead open in the closest folder along the remembered path that still exists. That usually leaves the user one click from the right place. When nothing along the path exists, behaviour should stay as it is today, and the database file name should still be prefilled.

Both pickers take an optional `initialPath` and try to seed the dialog with it. `PickDatabaseFile` takes the directory part with `System.IO.Path.GetDirectoryName` and sets `dialog.InitialDirectory` only if `System.IO.Directory.Exists` says that directory is there. It always sets `dialog.FileName` to the file name part. `PickFolder` sets `InitialDirectory` only when `initialPath` itself exists. The check is all-or-nothing. If the exact folder is gone, the dialog gets no initial directory and falls back to the system's own choice, which is usually unrelated to where the data lives.

This hurts in the common case where only the last level of the path changed. Take a remembered database at C:\Prod\Archive2023\base.accdb where Archive2023 was removed but C:\Prod still exists. Today `InitialDirectory` stays unset and `FileName` is "base.accdb", so the user sees the file name but starts browsing from an arbitrary place. With the new behaviour `InitialDirectory` becomes C:\Prod and `FileName` is still "base.accdb". For the export folder, a remembered C:\Exports\Jan that was deleted currently leaves the dialog unseeded. It should open at C:\Exports.

I want one private helper that both pickers use, so they cannot drift apart. It starts from a path and walks upward with `Path.GetDirectoryName` until `Directory.Exists` is true. If it runs out of parents, it returns null. `GetDirectoryName` returns null for a root such as C:\ and an empty string in some relative cases. Looping while the current value is not null or empty covers both, and the loop ends after at most as many steps as there are path segments. A trailing separator is harmless: `GetDirectoryName` of "C:\Exports\" yields "C:\Exports", which is then tested on the next pass.

I considered simply trying the parent once when the exact directory is missing. That fixes one renamed level but not two, and it would still need the same null and root handling. A full walk is barely more code and covers every depth. I also considered making `PickFolder` reuse the file picker's logic by treating the folder as a file path. That would test the wrong level first and skip the remembered folder itself when it exists, so the helper takes the path to test directly. The file picker passes it the directory part, and the folder picker passes `initialPath` as is.

Edge cases stay as before. The `IsNullOrWhiteSpace` guard still comes first in both methods, so null or blank paths leave the dialogs unseeded, exactly as now. When the path is on a drive that does not exist, such as Z:\old\x.mdb with no Z: drive, the walk tests Z:\old, then Z:\, then stops with null. No initial directory is set, matching today. When the exact folder exists, the helper returns it on the first test, so existing users see no change. In the file picker the file name is still prefilled whatever the directory outcome, and `CheckFileExists` still prevents accepting a name that does not exist in the folder the user ends up in.

The comment above the file picker's seeding block says the directory is preselected only if it exists. That becomes false, so it has to describe the nearest existing folder instead. The new helper gets its own short comment describing how it walks upward. Nothing on the `IDialogService` surface changes. The signatures, titles, filters and return values of both pickers stay the same, and the registration as a singleton is unaffected because the helper is static and keeps no state.

A test for the helper should use a temporary directory tree. It should check that an existing folder comes back unchanged, and that a path two levels below an existing folder returns that folder. It should also check that a path whose root does not exist returns null, and that a path with a trailing separator behaves like the same path without one. The dialogs themselves are awkward to test automatically, so the helper carries the logic worth pinning down.

Relative paths are probably rare here because remembered settings are likely stored as full paths, but they still behave sensibly. A relative "data\base.mdb" tests "data" against the working directory and then stops when `GetDirectoryName` gives an empty string, rather than looping.

@@ -56,12 +56,12 @@
             Filter = "Bases Access (*.mdb;*.accdb)|*.mdb;*.accdb|Tous les fichiers (*.*)|*.*",
             CheckFileExists = true
         };
-        // The directory is preselected only if it exists, but the file name is prefilled either
-        // way.
+        // The nearest existing folder along the path is preselected, so a moved or deleted
+        // subfolder still opens close by; the file name is prefilled either way.
         if (!string.IsNullOrWhiteSpace(initialPath))
         {
-            var directory = System.IO.Path.GetDirectoryName(initialPath);
-            if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+            var directory = NearestExistingDirectory(System.IO.Path.GetDirectoryName(initialPath));
+            if (directory is not null)
             {
                 dialog.InitialDirectory = directory;
             }
@@ -73,11 +73,35 @@
     public string? PickFolder(string? initialPath)
     {
         var dialog = new OpenFolderDialog { Title = "Sélectionner le dossier d'export" };
-        if (!string.IsNullOrWhiteSpace(initialPath) && System.IO.Directory.Exists(initialPath))
+        // Like the file picker, falls back to the closest existing parent when the remembered
+        // folder is gone.
+        if (!string.IsNullOrWhiteSpace(initialPath))
         {
-            dialog.InitialDirectory = initialPath;
+            var directory = NearestExistingDirectory(initialPath);
+            if (directory is not null)
+            {
+                dialog.InitialDirectory = directory;
+            }
         }
         return dialog.ShowDialog(Owner()) == true ? dialog.FolderName : null;
+    }
+
+    /// <summary>
+    /// Walks up from the given path until it meets a directory that exists and returns it, or
+    /// null when neither the path nor any of its parents exists.
+    /// </summary>
+    private static string? NearestExistingDirectory(string? path)
+    {
+        var current = path;
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (System.IO.Directory.Exists(current))
+            {
+                return current;
+            }
+            current = System.IO.Path.GetDirectoryName(current);
+        }
+        return null;
     }
 
     private static void Show(string message, string title, MessageBoxButton button, MessageBoxImage icon)
